The guild dungeon checkpoint response hands its reader raw values and leaves their meaning unsaid. A reader has to know that a negative new high means there is nothing to compare, how to recognise a beaten record, and that an absent bonus list and an empty one both mean no items. We want the response itself to answer whether and how the run compares with the recorded high, by how much it beats it, and whether there are bonus items or a next bonus. The wire format, existing members and current callers must stay exactly as they are.

The response carries two bare integers, historyHigh and newHigh, next to a bonusItemList and a nextBonus. Nothing beside those fields says how they relate. The class summary describes only resultCode and guildMemberData, so someone opening this type to build a result view learns very little about the part that view is mostly made of.

The rules do exist, but they live with the reader. I know that the guild dungeon result controller tests newHigh below zero, then newHigh against historyHigh, then bonusItemList for null and for a Count above zero, then nextBonus for null. Each of those tests is a fact about this packet. Any second reader would have to rediscover them, and the negative case is the easiest one to miss.

The negative value is what makes this more than a matter of convenience. Take historyHigh at -5 and newHigh at -1. A reader who only asks whether newHigh is greater than historyHigh gets a yes and announces a record, although the run has no high at all. Whether a server ever sends a negative historyHigh I can't tell from here, but the order of the two tests matters and it should be settled in one place.

So I want the response to interpret its own values. The main piece is an enum, HighOutcome, with four cases: no high, below the history, matching it, above it. I nest it in the response class because it has no meaning apart from this packet, and nesting also avoids claiming another name in a namespace that other operations share.

A single boolean would be smaller, but it would fold three different situations into one "no". A run that ties the record, a run that falls short and a run with nothing to compare can each deserve a different line of text. IsNewHigh still exists for the common question, and it is defined through Outcome, so the two can never disagree.

With historyHigh 12 and newHigh 15, a reader today holds two integers and has to compare and subtract by hand. With the properties in place Outcome is AboveHistory, IsNewHigh is true and HighGain is 3. With historyHigh 12 and newHigh -1, Outcome is NoHigh, IsNewHigh is false and HighGain is 0. For the awkward pair of -5 and -1, Outcome is again NoHigh, because the sign of newHigh is examined before anything else.

HighGain needs one decision of its own. If historyHigh were negative and newHigh were 4, plain subtraction would report more than the run achieved: from -1 it would say 5. I floor historyHigh at zero for the subtraction, so the gain is 4. The floor applies to the gain only; historyHigh itself keeps whatever value arrived. Math.Max does this clearly, and it is the reason for importing System.

The floor also keeps the arithmetic safe. HighGain subtracts only when newHigh is at least zero and above historyHigh, and the value it takes away is never below zero. The result therefore lies between zero and newHigh and cannot overflow, however odd the incoming numbers are.

The bonus list hides a different trap. In protobuf a repeated field with no entries writes nothing, so a sender that fills bonusItemList with an empty list gives the receiver a field nobody set. The member has no initializer, so it reads as null there. The same answer is an empty list on one side and null on the other. HasBonusItems is false for both, and I note the reason on the field because it is not obvious from the declaration.

I considered turning the null into an empty list during Deserialize. It would make readers simpler, but it changes what an existing reader receives, and a null result may already be relied on somewhere. Answering the question through a property leaves the field untouched. HasNextBonus is the matching question for nextBonus, a plain null test, and I go no further into that entity because its contents are its own business.

The wire has to remain as it is, since both sides identify fields by tag. The class is marked with ProtoContract and its transmitted members carry explicit ProtoMember tags, so a property without a tag takes no part in serialization. All the new properties are untagged and have only a getter. They hold no state either: each one is worked out from the tagged fields when it is asked, so a server that builds the response and a client that parses it reach the same answers.

That also means Deserialize needs no further assignments. Its comment speaks of copying all seven members, which would become misleading once the class exposes more than seven, so it should say that the seven are the tagged ones and that the others follow from them. The summary should list every segment, and the constructor should state what a negative newHigh and a null bonus argument mean, because that is where a sender makes the choice.

One limit is deliberate. The properties do not consult resultCode. A failed response probably leaves both highs at zero, and Outcome would then say MatchesHistory, which is true of the numbers but says nothing about a run. The client request class already checks resultCode for success, so I state in the summary that this check comes first. Folding it in here would mix a transport question with a comparison.

Tests should pin the outcome for pairs on each side of the boundaries: 12 and 11, 12 and 12, 12 and 13, 0 and 0, 12 and -1, and -5 and -1. For HighGain they should cover a record over a positive history, a record over a negative one, and zero in every other case. HasBonusItems wants null, empty and one item. Finally, a round trip through Serialize and CreateInstanceFromString should give equal answers before and after, including for a response built with an empty bonus list. The existing controller can keep its own comparisons, and moving it to these properties can be a separate step.

@@ -5,8 +5,10 @@
  * CreateInstanceFromString builds a blank instance through the private constructor, and
  * Deserialize copies each field from the object OperationBase parses, leaving defaults when that
  * parse returns null. Every ProtoMember tag must stay fixed, since the tags identify each field on
- * the wire.
+ * the wire. The response also interprets its own high values and bonus members, through read-only
+ * properties that carry no ProtoMember tag and so never travel.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Dorvimex.Core.Photon.Operations;
@@ -97,9 +99,31 @@
 	/// 
 	/// - resultCode : result code for process
 	/// - guildMemberData : native guild member data
+	/// - guildData : native guild data
+	/// - bonusItemList : bonus items that come with this result
+	/// - nextBonus : next bonus entry
+	/// - historyHigh, newHigh : high on record and high of this run
+	/// 
+	/// The untagged properties are worked out from these segments and do not look at resultCode,
+	/// so check resultCode before reading them.
 	/// </summary>
 	[ProtoContract]
 	public class SetGuildDungeonCheckPointResponse : ResponseBase {
+		/// <summary>
+		/// How the high of this run compares with the one on record.
+		/// Worked out from newHigh and historyHigh, never sent.
+		/// </summary>
+		public enum HighOutcome {
+			/// <summary>newHigh is negative, so there is nothing to compare.</summary>
+			NoHigh,
+			/// <summary>The run falls short of historyHigh.</summary>
+			BelowHistory,
+			/// <summary>The run ties with historyHigh.</summary>
+			MatchesHistory,
+			/// <summary>The run beats historyHigh.</summary>
+			AboveHistory
+		}
+
 		[ProtoMember(10)]
 		public GameOPResultCode resultCode;
 	
@@ -109,15 +133,25 @@
         [ProtoMember(30)]
         public GuildDBEntity guildData;
 
+        /// <summary>
+        /// An empty list writes nothing to the wire, so it arrives as null. HasBonusItems treats
+        /// both the same way.
+        /// </summary>
         [ProtoMember(40)]
         public List<ItemDBEntity> bonusItemList;
 
 		[ProtoMember(50)]
         public GDPersonBonusExcelEntity nextBonus;
 
+		/// <summary>
+		/// High on record that newHigh is compared with.
+		/// </summary>
 		[ProtoMember(60)]
         public int historyHigh;
 
+		/// <summary>
+		/// High of this run. A negative value means the run has no high to compare; see Outcome.
+		/// </summary>
 		[ProtoMember(70)]
         public int newHigh;
 		
@@ -129,10 +163,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares newHigh with historyHigh. A negative newHigh is settled first, so it never counts
+		/// as a record, even when historyHigh is lower still.
+		/// </summary>
+		public HighOutcome Outcome
+		{
+			get
+			{
+				if(newHigh < 0)
+				{
+					return HighOutcome.NoHigh;
+				}
+
+				if(newHigh > historyHigh)
+				{
+					return HighOutcome.AboveHistory;
+				}
+
+				return newHigh == historyHigh ? HighOutcome.MatchesHistory : HighOutcome.BelowHistory;
+			}
+		}
+
+		/// <summary>
+		/// True only when this run beats the high on record; a tie is not a new high.
+		/// </summary>
+		public bool IsNewHigh
+		{
+			get
+			{
+				return Outcome == HighOutcome.AboveHistory;
+			}
+		}
+
+		/// <summary>
+		/// How far this run beats the high on record, or zero when it does not.
+		/// A negative historyHigh counts as zero here, so the gain never exceeds newHigh.
+		/// </summary>
+		public int HighGain
+		{
+			get
+			{
+				return IsNewHigh ? newHigh - Math.Max(historyHigh, 0) : 0;
+			}
+		}
+
 		private SetGuildDungeonCheckPointResponse()
 		{
 		}
 		
+		/// <summary>
+		/// Pass a negative newHigh when the run has no high to compare. bonusItemList and nextBonus
+		/// may be null when there is nothing to give.
+		/// </summary>
 		public SetGuildDungeonCheckPointResponse(GameOPResultCode resultCode,
                                                  GuildMemberDBEntity guildMemberData,
                                                  GuildDBEntity guildData,
@@ -150,6 +233,28 @@
 			this.newHigh = newHigh;
 		}
 		
+		/// <summary>
+		/// True when this result brings at least one bonus item.
+		/// </summary>
+		public bool HasBonusItems
+		{
+			get
+			{
+				return bonusItemList != null && bonusItemList.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a further bonus entry to show.
+		/// </summary>
+		public bool HasNextBonus
+		{
+			get
+			{
+				return nextBonus != null;
+			}
+		}
+
 		public override ResponseBase CreateInstanceFromString(string str)
 		{
 			SetGuildDungeonCheckPointResponse res = new SetGuildDungeonCheckPointResponse();
@@ -168,7 +273,8 @@
 			
 			if(newRes != null)
 			{
-				// Copies all seven members. As in the request, a member left out of this list
+				// Copies all seven tagged members. The untagged properties are worked out from them
+				// and need no copy. As in the request, a tagged member left out of this list
 				// would arrive as its default even when the sender filled it in.
 				this.resultCode = newRes.resultCode;
 				this.guildMemberData = newRes.guildMemberData;
